The splash screen only shows a small grey "Loading..N%" line. The `loading` texture is loaded at startup, but nothing ever draws it. When loading finishes quickly, the percentage jumps straight from a middling value to the main menu, and 100% is never seen.

The splash should show a loading bar built from that texture. The bar should fill smoothly as assets load. The screen should hand over to the main menu only once the bar has visibly reached the end. The percentage text should follow the bar so the two always agree.

Today the screen's only sign of progress is the DrawString call near the bottom of Draw. It prints "Loading.." followed by progressvalue and a percent sign, grey, at half scale, at y = 600. LoadContent loads a texture into the `loading` field right next to the logo and splash textures. Draw never uses that field, and neither do Update or anything else in the class. A loaded asset with no use is a clear gap. It looks like the visual the splash was meant to have.

Progress itself comes from the background thread. GamePlay writes SplashScreen.progressvalue as `++loaded * 99 / total` while assets load, then sets it to exactly 100 at the end. So the value climbs to at most 99 in steps, then jumps to 100 in a single write.

Update tests `progressvalue >= 100` on every frame. The first update that sees 100 starts the music, switches to MainPage, sets up feedback and resets progressvalue to 0. In a normal game loop Update runs before Draw. That means the frame that would have shown 100% belongs to the main menu already.

The ramp also depends on how many assets there are and how fast the thread is. A fast device can go from 40 straight to 100 between two frames. The user sees "Loading..40%" and then the menu. That reads as a glitch rather than a finished load.

I want two things that belong together. First, a bar drawn from `loading` that fills from left to right. Second, a displayed progress value that moves towards progressvalue at a fixed rate rather than copying it. The handover should then wait until both the real value and the displayed one have reached 100.

I keep the displayed value as a private float, shownProgress. It climbs at ProgressFillRate percent per second, scaled by gameTime.ElapsedGameTime. At 150 per second and a fixed 60 Hz step, each update adds 2.5. I also considered simply drawing the bar from progressvalue. That would bring the texture into use, but the bar would jump exactly as the text does now, and the last step would still never appear on screen. The smoothing is what fixes the visible snap, so both parts stay in this one change.

The bar layout reuses what Draw already relies on. Its width is ProgressBarWidthRatio (0.6) of Device_Width, centred. Its top is ProgressBarTop = 570 and its height is ProgressBarHeight = 16, so it sits just above the text line at 600. The track is the whole `loading` texture drawn at 30% opacity. The fill draws the same texture into a narrower destination with a cropped source rectangle, so the texture is revealed rather than squashed. Device_Width is probably an int, but I cast the centring arithmetic to int anyway so the code stays correct if it is a float. The rectangles go through the same Rectangle(...) helper the logo draw already uses. The source rectangle uses `new Rectangle` directly, since it is a plain texture region. The fill is skipped when its width rounds to zero.

AdvanceShownProgress reads progressvalue once per update into a local, because another thread writes it. It clamps that local at 100. If shownProgress is below the target, it steps up and stops at the target with MathHelper.Min, so it never overshoots. Otherwise it takes the target directly. The only way the shared value drops is the reset to 0, and following it straight down is the right response to that.

The condition in Update becomes `progressvalue >= 100 && shownProgress >= 100f`. The existing comment there says the reset is what stops the branch from running again. That is still true, but both values now have to go back to 0, so the comment and the reset cover shownProgress as well. Initialize sets shownProgress to 0 too, so a fresh Initialize starts with an empty bar.

Here is one example. Assume the thread reports 40, and by the next frame it has written 100.

Under the present lines, Update on that frame sees 100 and switches immediately. The last string drawn was "Loading..40%".

Under the new lines, shownProgress rises 2.5 per frame from wherever it was towards 100, and the text shows its integer part. Going from 40 to 100 takes 24 frames, about 0.4 seconds at 60 Hz. Only on the update where it reaches 100 does the switch happen. The frame before that shows an almost full bar and "Loading..97%".

Here is a second example: a slow load where progressvalue creeps from 10 to 11. The displayed value catches up within a frame and then waits. The bar never runs ahead of real progress, because the step is capped at the target.

Some edge cases need thought. On the first update ElapsedGameTime can be zero, which just means no movement on that frame. A value above 100 is clamped, so the fraction used for the bar stays within 0 to 1, and I clamp the fraction again in the drawing code for safety. There is also a race: progressvalue can become 100 between my local read and the condition check. That is harmless, because the condition also needs shownProgress at 100, which only happens on a later frame. A very short load now costs about two thirds of a second of extra splash at worst, which seems an acceptable price for a visible finish.

Some things are unchanged on purpose. The field name, its public static type and the values GamePlay writes all stay as they are. The logo draw, the animation and the steps of the handover do not change, and the percentage text keeps its font, colour, scale, y position and centring formula. It just prints the shown value.

The header comment and the doc comment on progressvalue currently say Draw shows that value and that the switch happens when it reaches 100. Both become false, so I reword them to describe the bar and the double condition.

A test should pin down a few things. With progressvalue set to 100 and shownProgress at 0, a single Update does not switch screens. After enough updates whose elapsed times add up to at least 100 / ProgressFillRate seconds, the screen switches, and both values read 0 afterwards. shownProgress must never exceed progressvalue while the shared value is below 100.

@@ -1,10 +1,11 @@
 /*
- * Shows a logo, an animation and a loading percentage while game assets load, then hands over to
- * the main menu. The screen is a lazily created singleton with a private constructor. LoadContent
- * loads audio, the logo and the level-page textures on the calling thread, then starts a separate
- * thread for GamePlay's assets. Update plays the logo animation and, when the shared progress
- * value reaches 100, starts music, switches to MainPage, sets up feedback and resets the progress
- * value.
+ * Shows a logo, an animation, a loading bar and a loading percentage while game assets load, then
+ * hands over to the main menu. The screen is a lazily created singleton with a private constructor.
+ * LoadContent loads audio, the logo and the level-page textures on the calling thread, then starts a
+ * separate thread for GamePlay's assets. Draw fills a bar made from the loading texture as progress
+ * grows. Update plays the logo animation, moves the shown progress smoothly towards the shared
+ * progress value and, once both have reached 100, starts music, switches to MainPage, sets up
+ * feedback and resets the progress values.
  */
 using System.Threading;
 using Shared;
@@ -22,11 +23,20 @@
         {
         }
         /// <summary>
-        /// A percentage, public and static, that Draw shows and Update tests; the shown code only
-        /// sets it back to 0.
+        /// A percentage, public and static, that Update follows with the shown progress and tests;
+        /// the shown code only sets it back to 0.
         /// </summary>
         public static int progressvalue = 0;
         Texture2D Logo,loading;
+        /// <summary>
+        /// The percentage on screen. It climbs towards progressvalue at ProgressFillRate percent per
+        /// second, so the bar fills smoothly even when loading jumps ahead.
+        /// </summary>
+        float shownProgress = 0f;
+        const float ProgressFillRate = 150f;
+        const float ProgressBarWidthRatio = 0.6f;
+        const int ProgressBarHeight = 16;
+        const int ProgressBarTop = 570;
         private static SplashScreen splashScreen;
 
         /// <summary>
@@ -49,6 +59,7 @@
         public override void Initialize()
         {
             _logo_anim = new Toy_Blast.Xml_Animation(0, 0, "logo",true,false);
+            shownProgress = 0f;
             base.Initialize();
         }
 
@@ -88,25 +99,66 @@
             screenManager.spriteBatch.Draw(GamePlay.Instance._animation_assets[0], Vector2(Device_Width / 2, Device_Height/2- 3), Toy_Blast.GamePlay._sprites["logo12"]._source, Color.White, Toy_Blast.GamePlay._sprites["logo12"].angle, Toy_Blast.GamePlay._sprites["logo12"].center, 1f, SpriteEffects.None, 0.0f);
 
             _logo_anim.Draw(screenManager.spriteBatch, 0, Vector2(Device_Width / 2, Device_Height / 2 - 3), 1f);
+            DrawProgressBar();
             // The text is drawn at scale 0.5, so half its measured width is used to centre it. For
             // example, text 200 wide on a 480 wide screen draws 100 wide at x = 190, with y fixed
-            // at 600.
-            screenManager.spriteBatch.DrawString(gameFont, "Loading.." + progressvalue + "%", Vector2((Device_Width - 0.5f * gameFont.MeasureString("Loading.." + progressvalue + "%").X) / 2, 600), Color.Gray, 0, Vector2(0, 0), 0.5f, SpriteEffects.None, 0f);
+            // at 600. It shows the same smoothed percentage as the bar.
+            int shownPercent = (int)shownProgress;
+            screenManager.spriteBatch.DrawString(gameFont, "Loading.." + shownPercent + "%", Vector2((Device_Width - 0.5f * gameFont.MeasureString("Loading.." + shownPercent + "%").X) / 2, 600), Color.Gray, 0, Vector2(0, 0), 0.5f, SpriteEffects.None, 0f);
             base.Draw(gameTime);
+        }
+
+        void DrawProgressBar()
+        {
+            // The track is the whole loading texture, dimmed; the fill crops the same texture from
+            // the left so it grows with the shown percentage instead of stretching.
+            int barWidth = (int)(Device_Width * ProgressBarWidthRatio);
+            int barLeft = (int)((Device_Width - barWidth) / 2);
+            float fraction = MathHelper.Clamp(shownProgress / 100f, 0f, 1f);
+            screenManager.spriteBatch.Draw(loading, Rectangle(barLeft, ProgressBarTop, barWidth, ProgressBarHeight), Color.White * 0.3f);
+            int fillWidth = (int)(barWidth * fraction);
+            if (fillWidth > 0)
+            {
+                var source = new Rectangle(0, 0, (int)(loading.Width * fraction), loading.Height);
+                screenManager.spriteBatch.Draw(loading, Rectangle(barLeft, ProgressBarTop, fillWidth, ProgressBarHeight), source, Color.White);
+            }
         }
         public override void Update(GameTime gameTime)
         {
             _logo_anim.UpdateTillEnd();
-            // Resetting progressvalue to 0 after the switch keeps this branch from running again
-            // on later updates.
-            if (progressvalue >= 100)
+            AdvanceShownProgress(gameTime);
+            // The handover waits until the bar has visibly reached 100 as well, so the last jump of
+            // progressvalue is shown. Resetting both values to 0 after the switch keeps this branch
+            // from running again on later updates.
+            if (progressvalue >= 100 && shownProgress >= 100f)
             {
                 AudioManager.PlayMusic("bg", true);
                 screenManager.setCurrentScreen(MainPage.Instance);
                 FeedbackHelper.Default.Initialise(screenManager, false);
                 progressvalue = 0;
+                shownProgress = 0f;
             }
             base.Update(gameTime);
+        }
+
+        void AdvanceShownProgress(GameTime gameTime)
+        {
+            // progressvalue is written from the loading thread, so it is read once per update.
+            int target = progressvalue;
+            if (target > 100)
+            {
+                target = 100;
+            }
+            float step = ProgressFillRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (shownProgress < target)
+            {
+                shownProgress = MathHelper.Min(shownProgress + step, target);
+            }
+            else
+            {
+                // The shared value only drops when it is reset, so follow it straight down.
+                shownProgress = target;
+            }
         }
 #endregion
 
